A teacher's plan table holds its months only in the order they arrive, and each month offers nothing but a display label to go by. A page that wants the plan to run through the year cannot arrange it, because Arabic labels do not sort by date. A school year also rarely begins in January. Let the plan give its months in yearly order, starting from a month the caller picks, with unrecognised months at the end. This must also work for months already copied with their label. The existing list and its order stay as they are.

The setter for PlanMonth stores whatever list it is given and raises its change event, so the order of the months is the order of arrival. Nothing in these lines relates one month to another. The view model builds its own collection straight from Response.PlanMonth, so it inherits that order too. If the data comes in as January, September, October, February, that is how it is held, and a caller has no sound way to rearrange it.

The reason it has no sound way is the Month getter. The raw key lives in a private field, and reading Month gives the Arabic label when the key is found in Monthes. Sorting on that text sorts by spelling, which has nothing to do with the calendar. The December label does not even begin with the same word as the November one. So the number a caller would need is known inside Planmonth and lost on the way out.

The first thing I need is therefore a month number on Planmonth itself, and the subtle part is copying. The view model adapts each Planmonth into another, and such a copy probably reads Month from the source and assigns it to the target, so the target stores the label instead of the key. Parsing the private field would work on the fresh object and fail on the copy. MonthNumber instead walks Monthes and accepts a match on either the key or the label, then parses the key it found. A stored "11" gives 11, and a copy holding the November label also gives 11. Under the present lines both only ever give the label.

I could make the PlanMonth setter sort what it receives, but that would change what the existing caller gets and would also impose one order on everybody. I prefer a separate method that returns a new list and leaves the stored one alone. It takes the first month as a required argument, because plain January-to-December order would split a school year in the middle. A method rather than a property also suits a caller that builds its own collection from the result, and it needs no change event of its own.

The ordering key is the distance from the first month, wrapped at twelve. For the plan above, with keys "1", "9", "10", "2" and a first month of 9, the distances are 4, 0, 1 and 5, so the result reads September, October, January, February. PlanMonth still reads January, September, October, February afterwards. With a first month of 1 the same plan comes back as January, February, September, October.

Some values have no month behind them. A stored "13" misses the table today and Month returns it unchanged, and that stays so. Its MonthNumber is 0, and the method sorts those entries after all the recognised ones. OrderBy is stable, so several unknown entries, or two entries for the same month, keep their arrival order. An unassigned key matches nothing in the loop and also yields 0, whereas Month passes that null to ContainsKey, which throws; I leave that behaviour alone.

An unset plan returns an empty list, which is convenient for a page that fills a collection. A first month outside 1 to 12 is a different matter: the modulo could quietly turn 13 into January, so I throw ArgumentOutOfRangeException, which needs the System import. MonthNumber has no setter, so copying and reading a response should have nothing to assign to it. If a Planmonth is ever serialised to the server the extra number might appear in the output, and that still has to be checked.

A test should pin down the September example, the January start, and the fact that PlanMonth keeps its order afterwards. It should also check that a Planmonth whose Month is assigned from another one's Month reports the same number, that "13" lands last, and that 0 and 13 are refused as a first month.

@@ -2,8 +2,10 @@
  * Lays out a teacher's plan table: a subject extended with a list of months, each month holding
  * units, plus an Error. PlanMonth and Error raise change events through the inherited notification
  * method when they are replaced. Planmonth itself raises none. It turns a stored month key into a
- * display label and its unit count into a list height.
+ * display label and a month number, and its unit count into a list height. The plan table can also
+ * give its months in yearly order, starting from a chosen month.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Prism.Mvvm;
@@ -30,6 +32,29 @@
                 _planmonth = value;
                 OnPropertyChanged(nameof(PlanMonth));
             }
+        }
+
+        /// <summary>
+        /// Returns a new list of the months in yearly order, starting at firstMonth (1 to 12) and
+        /// wrapping after December. Months without a known number come last.
+        /// </summary>
+        public List<Planmonth> GetMonthsFrom(int firstMonth)
+        {
+            if (firstMonth < 1 || firstMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstMonth));
+            }
+
+            if (PlanMonth == null)
+            {
+                return new List<Planmonth>();
+            }
+
+            // OrderBy is stable, so entries with the same number keep the order they arrived in.
+            return PlanMonth
+                .OrderBy(m => m.MonthNumber == 0)
+                .ThenBy(m => (m.MonthNumber - firstMonth + 12) % 12)
+                .ToList();
         }
 
         private Error _error;
@@ -67,7 +92,8 @@
             get
             {
                 // For example, a stored "3" returns the label under key "3", while "13" misses and
-                // comes back unchanged.
+                // comes back unchanged. A copied label misses as well, which is why MonthNumber
+                // looks at the labels too.
                 if (Monthes.ContainsKey(month)) return Monthes[month];
                 return month;
             }
@@ -93,6 +119,23 @@
                                                                         { "11", "شهر نوفمبر" },
                                                                         { "12", "ديسمبر" }
                                                                         };
+        /// <summary>
+        /// Number of the month, 1 to 12, whether the raw key or its label is stored; 0 when the
+        /// stored value is neither.
+        /// </summary>
+        public int MonthNumber
+        {
+            get
+            {
+                foreach (KeyValuePair<string, string> entry in Monthes)
+                {
+                    if (entry.Key == month || entry.Value == month)
+                        return int.Parse(entry.Key);
+                }
+                return 0;
+            }
+        }
+
         private int _ListHeight;
         public int ListHeight
         {
